When a depot selection list is requested with the name of an earlier selection table that has since disappeared, the request fails with a database error instead of giving a list. In that case the caller should get a full depot list with every depot checked, kept under the name it supplied, so that later work on that selection still finds it. Tables that still exist must come back with their flags untouched.

GetSelectDepotInfo takes two routes today. With an empty or whitespace dpt_temp it copies dbo.b_depot into a table named by temp, marks every row 'true' and selects it back. With any other dpt_temp it sends only a SELECT * against that name. The second route assumes that a name handed in still has a table behind it. These are working tables, and the # in some names points to temporary ones, so a name can probably outlive its table. SQL Server then rejects the SELECT as an invalid object name and nothing comes back.

The first route already shows what a sensible starting list looks like, so I reuse that SELECT INTO for a missing table. The name matters: the rebuilt table has to be called dpt_temp and not temp. The business layer passes one and the same selection name to GetSelectDepotInfo and to SaveSelectDepotInfo, so rebuilding under temp would show a list once and leave the next save without its table. Returning an empty result would avoid the error too, but it would look as if there were no depots. Catching the exception in C# is worse, because it would also swallow unrelated failures, so I test for existence in the same batch with OBJECT_ID.

Both routes then share one statement, and only the table name and a leading IF differ. An IF without BEGIN and END governs just the next statement, which is the SELECT INTO, so the closing SELECT * always runs. OBJECT_ID needs some care. It looks in the current database, where a # table is never found, so those names need the tempdb.. prefix; otherwise a live temporary table would look missing and the SELECT INTO would collide with it. The name also sits inside a string literal there, so a quote in it has to be doubled. I leave out the object type argument, so that anything readable under that name today, a view for instance, still counts as present.

Take dpt_temp as "#sel1" with no such table. At present the batch is SELECT * FROM [#sel1] and it fails. Afterwards it begins with IF OBJECT_ID(N'tempdb..[#sel1]') IS NULL, builds [#sel1] from dbo.b_depot with [check] at 'true', and returns those rows. If [#sel1] exists with some rows at 'false', the build is skipped and the same rows come back as now. A plain name such as "sel1" is checked as N'[sel1]'.

The lost choices cannot be recovered, so a rebuilt list starts fully checked, just as a first request does. A blank dpt_temp gets no IF, which means a temp name already in use still raises an error there. Tests should pin down a missing table, both with and without the #, an existing table with mixed flags, and a blank dpt_temp. The opening comment also has to mention the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL that produces a depot selection list and updates its check flags.
  * GetSelectDepotInfo either copies dbo.b_depot into a new table named by temp, with each row
- * checked 'true', or reads an existing table named by dpt_temp. SaveSelectDepotInfo then sets
+ * checked 'true', or reads the table named by dpt_temp, building it in the same way when it no
+ * longer exists. SaveSelectDepotInfo then sets
  * 'true' or 'false' on the dpt_temp table, depending on whether each depot_id appears in the temp
  * table. Table names pass through QuoteName before they are spliced into the SQL.
  */
@@ -30,25 +31,27 @@
         {
             StringBuilder strSql = new StringBuilder();
 
-            // When dpt_temp is empty or whitespace, a fresh table is built. Otherwise the existing
-            // table is returned as it stands.
-            if (string.IsNullOrWhiteSpace(dpt_temp))
+            // When dpt_temp is empty or whitespace, a fresh table is built under the name temp.
+            // Otherwise the table named by dpt_temp is used.
+            bool isNew = string.IsNullOrWhiteSpace(dpt_temp);
+            string depotTable = QuoteName(isNew ? temp : dpt_temp);
+
+            if (!isNew)
             {
-                // SELECT INTO creates the table named temp, so that table must not already exist.
-                // depot_id is cast to a string here, and SaveSelectDepotInfo matches on this
-                // column.
-                strSql.AppendLine(@"
+                // The selection table may be gone by now. This IF governs only the SELECT INTO
+                // below, so a missing table is rebuilt and an existing one is returned as it stands.
+                strSql.AppendLine("IF OBJECT_ID(" + ObjectIdArgument(dpt_temp) + ") IS NULL");
+            }
+
+            // SELECT INTO creates the table, so a fresh table named temp must not already exist.
+            // depot_id is cast to a string here, and SaveSelectDepotInfo matches on this column.
+            strSql.AppendLine(@"
 SELECT CAST(a.id AS VARCHAR(100)) AS depot_id,a.depotid,a.s_name AS depot_name,a.helpid,CAST('true' AS VARCHAR(20)) AS [check]
-INTO " + QuoteName(temp) + @"
+INTO " + depotTable + @"
 FROM dbo.b_depot AS a
 ORDER BY a.depotid
 
-SELECT * FROM " + QuoteName(temp));
-            }
-            else
-            {
-                strSql.AppendLine(@"SELECT * FROM " + QuoteName(dpt_temp));
-            }
+SELECT * FROM " + depotTable);
             return db.Query(strSql.ToString());
         }
         #endregion
@@ -61,6 +64,17 @@
             // Doubling each closing bracket keeps it inside the identifier. For example, "a]b"
             // becomes "[a]]b]".
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 将表名输出为OBJECT_ID函数的字符串参数
+        /// </summary>
+        private static string ObjectIdArgument(string name)
+        {
+            // OBJECT_ID searches the current database, but # tables live in tempdb. For example,
+            // "#a" becomes N'tempdb..[#a]'.
+            string prefix = name.StartsWith("#") ? "tempdb.." : "";
+            return "N'" + prefix + QuoteName(name).Replace("'", "''") + "'";
         }
 
         #region 保存查看的仓库数据集
